Reading a process element fails outright when its holdtime or priority attribute holds a number too large for a UInt16, for example 70000, although a moderately oversized hold time such as 1500 is simply capped. Oversized values should be capped however large they are, so that one exaggerated number does not cost the whole document. Malformed or negative values should still be rejected, and written XML should stay the same.

HoldTime is meant to be forgiving: its setter turns anything above 999 into 999. The serializer, though, binds the holdtime attribute straight to a UInt16 property, so the text has to become a UInt16 before the setter sees it. The comment in the setter admits as much. The result is an odd cliff: 1500 is capped quietly, while 70000 overflows during conversion and the whole read fails. Priority has the same type and the same direct binding, so its attribute hits the same wall. ProcessData deserializes this type and then copies both values onward, so a single inflated number means it gets nothing at all.

The capping has to start where the text is converted, which means the attribute must bind to something that accepts the raw text. I let a public string property carry each attribute and mark the numeric property as ignored by the serializer. The string properties must be public and writable because XmlSerializer only considers such members. Widening HoldTime and Priority to a larger integer type would be shorter, but it would change the type other code compiles against and would merely move the cliff further out.

For the conversion I keep XmlConvert.ToUInt16, the platform's own XML conversion for this type, and catch only OverflowException, answering with UInt16.MaxValue. That covers a digit string of any length, which parsing into a UInt64 would not. The result then goes through the ordinary setter, so the 999 limit stays in one place. With holdtime="70000" the present binding throws; afterwards the helper yields 65535 and the setter stores 999. With holdtime="1500" both the old and the new path store 999.

Text that is not a number, an empty attribute and a negative such as -1 raise FormatException from XmlConvert, which I deliberately do not catch: those are malformed rather than oversized, and reading them should keep failing. An absent attribute never triggers the string setter, so whatever the object held before reading remains. On writing, the getters format the stored number through XmlConvert, so the attribute names and the digits are the same as now. The visible addition for callers is two extra public string properties; HoldTime and Priority keep their names and type. Anything that derives a schema from this class would now see a string there, which probably matters to nobody but is worth checking.

The setter comment about failing before the cap becomes false, so it has to change too. A test should read holdtime at 999, 1500, 65535, 65536 and a number of some thirty digits, expecting 999 each time, and read an oversized priority, expecting the same result as assigning UInt16.MaxValue to Priority directly. It should also confirm that -1 and non-numeric text still fail, and that a round trip writes each attribute exactly once under its present name.

@@ -76,7 +76,30 @@
 
     private UInt16 _holdTime;
 
+    /// <summary>
+    /// Carries the holdtime attribute for XmlSerializer. Use HoldTime in code.
+    /// </summary>
     [XmlAttribute("holdtime")]
+    public string HoldTimeText {
+      get {
+        return System.Xml.XmlConvert.ToString(this.HoldTime);
+      }
+
+      set {
+        this.HoldTime = ParseSaturated(value);
+      }
+    }
+
+    // Numbers too large for UInt16 become UInt16.MaxValue; malformed or negative text still throws.
+    private static UInt16 ParseSaturated(string text) {
+      try {
+        return System.Xml.XmlConvert.ToUInt16(text);
+      } catch (OverflowException) {
+        return UInt16.MaxValue;
+      }
+    }
+
+    [XmlIgnore]
     public UInt16 HoldTime {
       get {
         return _holdTime;
@@ -84,7 +107,7 @@
 
       set {
         // Values above 999 are capped, so setting 1500 stores 999; an attribute value beyond the
-        // UInt16 range fails parsing before it reaches this setter.
+        // UInt16 range arrives here as UInt16.MaxValue and is capped the same way.
         if (value > 999) {
           _holdTime = 999;
         } else {
@@ -95,7 +118,21 @@
 
     private UInt16 _priority;
 
+    /// <summary>
+    /// Carries the priority attribute for XmlSerializer. Use Priority in code.
+    /// </summary>
     [XmlAttribute("priority")]
+    public string PriorityText {
+      get {
+        return System.Xml.XmlConvert.ToString(this.Priority);
+      }
+
+      set {
+        this.Priority = ParseSaturated(value);
+      }
+    }
+
+    [XmlIgnore]
     public UInt16 Priority {
       get {
         return (this._priority);
